Vats added to the dip-dye component after it wakes up are never hooked up. Only vats already in `mPaintVatList` at `Awake` get their hit and trigger-exit events subscribed. The usual setup adds the component first and fills the list afterwards, and hits from those vats are then silently ignored. Vats added after `Awake` should dye the cloth like the others: when `Init` runs, or when added later through `AddPaintVat`. No vat may be subscribed twice. Everything that was subscribed should be released when the component is destroyed.

Today `Awake` walks `mPaintVatList` once and attaches `ChangeProgress` to each vat's `HitCastEvent` and `OnTriggerExitEvent` to its `OnVatTriggerExitEvent`. `OnDestroy` walks the same list and detaches. Its own comment says only vats in the list at `Awake` are subscribed. In Unity, `AddComponent` runs `Awake` immediately. So the usual setup in this program, `go.AddComponent<TestDipDye>()` followed by `dip.mPaintVatList.Add(v1)` and later `dip.Init()`, leaves `v1` with no subscriber.

Take a hit on `v1` at local y 0.4 on a cloth with y scale 2. Under the present code nothing happens: `ChangeProgress` never runs, `lastVatId` stays -1, `_Progress` stays at whatever it was, and the cloth is never painted. Under the new code `Init` subscribes `v1`. The same hit runs `ChangeColor` with the vat's colour, sets `lastVatId` to 1, and raises progress from -2 to 0.8, which is written to `_Progress` and painted.

The list is public and callers fill it directly, so there are two natural hook points. The first is `Init`: callers already must call it before any hit arrives, and it already sets up the renderer and collider that `ChangeProgress` needs. Subscribing whatever is in the list at that point covers the existing setup without any caller change. The second is a public `AddPaintVat` for vats that arrive after `Init`. It appends the vat if it is not already in the list and subscribes it. I considered moving all subscription into `Init` and dropping it from `Awake`. That would stop vats placed on a scene object from working if something relies on them before `Init`, so `Awake` keeps subscribing and only delegates to the shared helper.

Subscribing from both `Awake` and `Init` raises double subscription. A delegate attached twice fires twice per hit, so `ChangeProgress` would run twice per raycast. I track subscribed vats in a `HashSet<PaintVat>`. The private `SubscribeVat` attaches the handlers only when `Add` on the set returns true. This also keeps calling `Init` twice, or calling `AddPaintVat` with a vat already in the list, from subscribing any vat a second time.

`OnDestroy` now iterates the set instead of the list and clears it afterwards. Then exactly the handlers that were attached get detached, even if a caller has since dropped a vat from `mPaintVatList`. Unsubscribing a vat that was never subscribed did nothing before anyway, so that case is unaffected. A null entry in the list still throws when its event is touched, as it does today; I am not adding a guard.

I am deliberately not offering removal. `ChangeProgress` indexes `mPaintVatList[vatId - 1]`, so removing a vat would shift the positions of the vats after it and send their hits to the wrong colour. `AddPaintVat` only appends, so existing positions stay valid. Its doc comment states that the vat's id has to match its 1-based position. The vat probably reports that id itself, and that still has to be checked where vats are created.

Nothing else in the dyeing path changes. `ChangeColor`, `PaintRenderCanvas`, `SaveMainTexture`, `ResetMat` and `ReleaseFun` are untouched. So once a hit arrives, progress, colour and texture behave exactly as before. The stale comment in `Awake` is rewritten to describe the new picking-up points. `Init` gets a comment about its subscription step.

A test should build the component, add a vat after `AddComponent`, call `Init`, and fire one hit at local y 0.4 with y scale 2. It should then assert `lastVatId` is 1 and `mLastProgress` is 0.8. Calling `Init` a second time and hitting again with the same vat should leave the colour change and progress unchanged, since a second subscription would be caught by the set. `AddPaintVat` should be checked for not duplicating list entries. After destroying the component, a hit should leave its state as it was.

@@ -16,6 +16,8 @@
     //存储进度值 优化用的
     public float mLastProgress = -1;
     public List<PaintVat> mPaintVatList = new List<PaintVat>();
+    // Vats whose events are currently hooked up, so none is subscribed twice.
+    private readonly HashSet<PaintVat> mSubscribedVats = new HashSet<PaintVat>();
     public GameObject mCloth;
     //物体额外扩展的Shader
     public Shader BakePixelExpandShader = null;
@@ -39,12 +41,11 @@
         progress = -2;
         mLastProgress = progress;
         isSaved = false;
-        // Only vats already in the list at Awake are subscribed. OnDestroy removes the same
-        // handlers.
+        // Vats already in the list at Awake are subscribed here. Vats added later are picked up
+        // by Init or AddPaintVat. OnDestroy removes every handler that was added.
         for (int i = 0; i < mPaintVatList.Count; i++)
         {
-            mPaintVatList[i].HitCastEvent += ChangeProgress;
-            mPaintVatList[i].OnVatTriggerExitEvent += OnTriggerExitEvent;
+            SubscribeVat(mPaintVatList[i]);
         }
 
     }
@@ -56,11 +57,12 @@
 
     void OnDestroy()
     {
-        for (int i = 0; i < mPaintVatList.Count; i++)
-        {
-            mPaintVatList[i].HitCastEvent -= ChangeProgress;
-            mPaintVatList[i].OnVatTriggerExitEvent -= OnTriggerExitEvent;
-        }
+        foreach (PaintVat vat in mSubscribedVats)
+        {
+            vat.HitCastEvent -= ChangeProgress;
+            vat.OnVatTriggerExitEvent -= OnTriggerExitEvent;
+        }
+        mSubscribedVats.Clear();
     }
 
     // Update is called once per frame
@@ -176,6 +178,32 @@
         pixelMat = new Material(BakePixelExpandShader);
         frameMesh = new Mesh();
         mClothMeshCollider = mCloth.transform.GetChild(1).GetComponent<MeshCollider>();
+
+        // Vats added to mPaintVatList after Awake are subscribed here; ones already subscribed
+        // are skipped.
+        for (int i = 0; i < mPaintVatList.Count; i++)
+        {
+            SubscribeVat(mPaintVatList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Registers a vat at runtime. It is appended to mPaintVatList unless already there and its
+    /// events are subscribed once. Its vatId must match its 1-based position in the list.
+    /// </summary>
+    public void AddPaintVat(PaintVat vat)
+    {
+        if (!mPaintVatList.Contains(vat))
+            mPaintVatList.Add(vat);
+        SubscribeVat(vat);
+    }
+
+    void SubscribeVat(PaintVat vat)
+    {
+        if (!mSubscribedVats.Add(vat))
+            return;
+        vat.HitCastEvent += ChangeProgress;
+        vat.OnVatTriggerExitEvent += OnTriggerExitEvent;
     }
 
     //保存另外图层
